This melee enemy behaves the same at full health and at its last sliver of health. It keeps the same walking speed, waits one or two seconds between decisions, and still backs off a third of the time. Designers want an optional enrage phase. When a hit leaves it alive at or below a chosen fraction of its max health, it should get faster, decide every second and stop retreating. This should last until it is deactivated and respawned. The option should be set per prefab and be off by default, so existing prefabs keep their current behaviour.

Today the enemy's behaviour is driven by fixed values. Start pins speed to 3.2 after base.Start. The decision loop DellayAtEne12 waits UnityEngine.Random.Range(1, 3) seconds, which with the integer overload is 1 or 2. It then picks Random.Range(0, 3): two out of three outcomes attack and one starts the backward run. Health is a Slider value, and nothing in the movement or decision code ever reads it except to check that the enemy is still alive. A nearly dead enemy therefore fights exactly like a fresh one. That is the gap the request is about: there is no way to make this enemy escalate as it is worn down.

I want this to be an option, not a new default. Instances are pooled and already tuned in the editor, so a new public float enrageAtHealth that defaults to 0 means off. A value like 0.3 reads as "enrage at 30% health or below". A second field, enrageSpeedMultiplier with a default of 1.5, sets how much faster it moves. Unity gives a newly added serialized field its initializer value on existing prefabs, so every prefab keeps today's behaviour until someone sets the fraction. The state is held in a public bool isEnraged, next to checkAt and checkIce, which are kept the same way. The normal speed is remembered in a private float baseSpeed.

Every hit ends up in AddDame, which subtracts CharControl._char.dameChar from healthEne12.value and then may heal the player. As far as I can tell the delayed freeze damage in DameIce goes through it too. So the natural place to test for enrage is at the very end of AddDame, after the subtraction in both the crit and normal branches. That is one call site, not a check pasted into each of the dozen tag cases in OnTriggerEnter2D. The test lives in a small CheckEnrage method. It returns at once if the enemy is already enraged or the option is off (enrageAtHealth ≤ 0). Otherwise it enrages only if value > 0 and value ≤ maxValue × enrageAtHealth. The value > 0 part matters: a killing hit must not flip the enemy into enrage on its way into the die clip.

I considered checking the threshold every frame in RayCastingE12 instead. That would work, but it runs a comparison sixty times a second for something that can only change when damage lands. Nothing in it actually needs frame timing. Tying it to AddDame also means the speed change happens on the same hit that caused it.

What enraging does has to stay inside this class's existing knobs. The speed becomes baseSpeed × enrageSpeedMultiplier. MoveEnemy12 and the backward-run translation already read speed, so walking speeds up with no further change. The decision loop's wait becomes isEnraged ? 1 : UnityEngine.Random.Range(1, 3), a steady one second. The switch becomes switch (isEnraged ? 0 : Random.Range(0, 3)), so an enraged enemy always lands in the attack case and never starts a new backward run. The attack path itself stays untouched, including the hitbox delay, the sound and the return to idle after the clip. Enrage changes how often and how eagerly the enemy attacks, not what an attack is.

Resetting is the main edge case. These objects are deactivated at the end of the death sequence and reused, and OnDisable already clears every flag so the next enable starts clean. Enrage has to join that reset. Otherwise a respawned enemy would arrive at full health but still enraged and fast. OnDisable therefore calms the enemy when isEnraged is set, putting isEnraged back to false and speed back to baseSpeed. I guard the speed restore with isEnraged rather than assigning baseSpeed always. If the object were ever disabled before its Start had run, baseSpeed would still be 0, and an unconditional assignment would write that zero into speed. isEnraged can only become true through a hit after the enemy is live, and Start has run by then. baseSpeed itself is captured in Start right after speed = 3.2f, so it always matches whatever that line sets.

Several comments state concrete speeds that stop being true once enrage is possible, so they need mending. The run_back translation comment says speed + 1 "is 4.2 units per second". That now holds only while calm. An enraged enemy starts no new backward run, but one already in progress when the threshold is crossed keeps moving at the enraged speed + 1. DellayWalk's note that the run covers about 1.3 to 2.5 units at 4.2 units per second needs the same qualification. MoveEnemy12's per-frame figure of 3.2 units per second is likewise the calm speed. The decision-loop comments gain a sentence each for the enraged wait and the forced attack choice.

Take a spawn with max health 150 and enrageAtHealth 0.3, so the threshold is 150 × 0.3 = 45. A hit that leaves 50 does nothing new: speed stays 3.2, the wait stays 1 or 2 seconds, and a third of decisions still back off. A later hit that leaves 40 enrages the enemy. Speed becomes 3.2 × 1.5 = 4.8, so a walking frame at 60 fps moves about 0.08 units instead of 0.053. Every decision now comes after exactly one second and attacks whenever the player is in attack range and the enemy is idle and not frozen. A final hit that takes health to 0 goes to the kill branch, and CheckEnrage declines because value is not above 0.

With the default enrageAtHealth of 0, the same sequence behaves exactly as it does now. CheckEnrage returns on its first line, isEnraged stays false, both ternaries fall back to the original random calls, and OnDisable's new block is skipped. That default-off path is the most important thing to keep intact, since other waves may rely on this enemy's current pacing.

Freezing interacts cleanly. DameIce's delayed hit can enrage the enemy while checkIce is still set, but the decision loop already skips its body while frozen and movement is blocked by checkIce. The enraged behaviour simply takes over once the freeze ends. Knockback distances in OnTriggerEnter2D use fixed factors times deltaTime, not speed, so they are unaffected.

A test should pin down four things. First, nothing changes with enrageAtHealth at 0. Second, with the threshold set, the first surviving hit at or below it sets isEnraged and scales speed once, and further hits do not multiply it again. Third, a killing hit never enrages. Fourth, deactivating and re-enabling an enraged enemy gives back isEnraged false and the original 3.2 speed alongside the refilled health.

@@ -67,6 +67,17 @@
     public int dieOne = 1;
 
     /// <summary>
+    /// Optional enrage phase. When enrageAtHealth is above 0, the first hit that leaves the enemy
+    /// alive at or below that fraction of its max health enrages it: speed is multiplied by
+    /// enrageSpeedMultiplier, attack decisions come every 1 s and it no longer runs backward.
+    /// 0 turns the phase off. OnDisable calms the enemy again.
+    /// </summary>
+    public float enrageAtHealth = 0f;
+    public float enrageSpeedMultiplier = 1.5f;
+    public bool isEnraged;
+    private float baseSpeed;
+
+    /// <summary>
     /// Health is refilled on every enable. For example, an HP of 50 at spawn level 3 gives max and
     /// current health of 150.
     /// </summary>
@@ -93,6 +104,12 @@
         chkAtLeft = chkAtRight = false;
         checkIce = false;
         dieOne = 1;
+        // Calms an enraged enemy so the next enable starts at its normal speed.
+        if (isEnraged)
+        {
+            isEnraged = false;
+            speed = baseSpeed;
+        }
     }
 
     public override void Start()
@@ -103,6 +120,7 @@
         base.Start();
         _ene12 = this;
         speed = 3.2f;
+        baseSpeed = speed;
     }
 
     /// <summary>
@@ -147,7 +165,9 @@
         }
 
         // The backward run moves opposite to the facing direction at speed + 1, which is 4.2 units
-        // per second. FlipX false means facing left (see MoveEnemy12), so the enemy moves right.
+        // per second while calm. An enraged enemy starts no backward run, but one already under way
+        // continues at the enraged speed + 1. FlipX false means facing left (see MoveEnemy12), so
+        // the enemy moves right.
         if (allAnimEne.AnimationName == run_back)
         {
             if (!allAnimEne.Skeleton.FlipX)
@@ -214,8 +234,9 @@
     //tan cong
     IEnumerator DellayAtEne12()
     {
-        // The integer Random.Range excludes its maximum, so the wait is 1 or 2 whole seconds.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(1, 3));
+        // The integer Random.Range excludes its maximum, so the wait is 1 or 2 whole seconds. An
+        // enraged enemy always waits 1 second.
+        yield return new WaitForSeconds(isEnraged ? 1 : UnityEngine.Random.Range(1, 3));
 
         if ((chkAtLeft || chkAtRight) && !checkIce)
         {
@@ -225,8 +246,8 @@
             {
                 checkAt = true;
                 // Range(0, 3) yields 0, 1 or 2, so two out of three choices attack and one runs
-                // backward.
-                switch (Random.Range(0, 3))
+                // backward. An enraged enemy always takes case 0 and never runs backward.
+                switch (isEnraged ? 0 : Random.Range(0, 3))
                 {
                     case 0:
                     case 1:
@@ -271,8 +292,8 @@
     }
 
     /// <summary>
-    /// The backward run lasts 0.3 to 0.6 s. At 4.2 units per second that covers about 1.3 to 2.5
-    /// units.
+    /// The backward run lasts 0.3 to 0.6 s. For a calm enemy, at 4.2 units per second, that covers
+    /// about 1.3 to 2.5 units.
     /// </summary>
     IEnumerator DellayWalk()
     {
@@ -309,7 +330,8 @@
 
     /// <summary>
     /// Each side's test is separate: if the player lies on both walking lines, both moves run and
-    /// cancel out, leaving FlipX true. At 3.2 units per second and 60 fps, each frame moves about
+    /// cancel out, leaving FlipX true. An enraged enemy moves at its speed times
+    /// enrageSpeedMultiplier. At the calm 3.2 units per second and 60 fps, each frame moves about
     /// 0.053 units. Movement stops only when the x positions are exactly equal.
     /// </summary>
     private void MoveEnemy12()
@@ -778,5 +800,22 @@
                 CharControl._char.currentHealth += CharControl._char.dameChar * GameControler._gc.addHpPssive;
             }
         }
+        CheckEnrage();
+    }
+
+    /// <summary>
+    /// Enrages the enemy once, the first time a hit leaves it alive at or below enrageAtHealth of
+    /// its max health. For example, with enrageAtHealth 0.3 and max health 150, a hit that leaves
+    /// 45 or less enrages it, and a multiplier of 1.5 raises speed from 3.2 to 4.8. A killing hit
+    /// never enrages.
+    /// </summary>
+    void CheckEnrage()
+    {
+        if (isEnraged || enrageAtHealth <= 0) return;
+        if (healthEne12.value > 0 && healthEne12.value <= healthEne12.maxValue * enrageAtHealth)
+        {
+            isEnraged = true;
+            speed = baseSpeed * enrageSpeedMultiplier;
+        }
     }
 }
